Captures always cover the whole element. When only part of a large layout canvas is wanted, the caller gets an image of everything and has to crop it afterwards, at the cost of rendering and encoding pixels nobody needs. Let callers ask for just a rectangular part of the element, given in the element's own unscaled coordinates, for both the PNG bytes and the Base64 string. A rectangle reaching past the element should be cut to its bounds, and one that does not overlap it should be rejected as a bad argument. Captures that name no rectangle must stay as they are.

GetPngImage takes an element and a scale, and everything it does follows from the element's RenderSize. The bitmap dimensions are the render height and width times the scale, and the drawing covers the rectangle from the origin to the full width and height. GetImageString passes the same two arguments on and encodes the result. No input says which part of the element matters, so a caller interested in one corner of a canvas pays for all of it and then has to decode and crop the PNG.

I want one optional rectangle on both methods, with null meaning the whole element. Making it a trailing optional parameter keeps existing calls compiling as they stand. The layout view stores its grid in CurrentElement and the canvas view model casts that back to UIElement, so the capture probably starts from there, and neither side has to change. The rectangle belongs in unscaled element coordinates because that is how the caller knows the layout; the same rectangle then names the same content whatever scale is chosen.

The simplest approach to the code would be to render as now and cut the finished bitmap. That still allocates the full-size bitmap, which is the very cost I want to avoid at high scales, and it forces the cut onto whole pixels. Another candidate is to give the VisualBrush a viewbox for the wanted part. I would rather leave the brush alone: how it maps the element into its rectangle depends on its viewbox and stretch settings, and changing them risks altering proportions in subtle ways. Shifting the drawing keeps the brush and its full-size rectangle exactly as they are and lets the smaller bitmap discard whatever falls outside.

The order of the transforms matters. In a DrawingContext the transform pushed last applies to the coordinates first, so I push the scale and then the translation. The region's corner moves to the origin in unscaled units, and the result is enlarged. With the opposite order the offset would be applied in output pixels, and the capture would start at the wrong place for any scale other than 1. With no region the offset is zero, so the drawing lands where it does today.

Take a 300 by 200 element at scale 2. Today the only possible result is a 600 by 400 bitmap. With a region at 10, 20 measuring 100 by 50, the bitmap becomes 200 by 100, and element point 10, 20 lands on the top left pixel. With a region at 250, 150 measuring 100 by 100, the overlap is 50 by 50, giving a 100 by 100 bitmap with no blank strip. Without a region the size is still 600 by 400, and the 300.7 by 200 case in the comment still truncates to 601 by 400.

Rect.Intersect does the cutting, but its results need care. Two disjoint rectangles give Rect.Empty, whose width and height are negative infinity, while two that merely share an edge give a rectangle of zero width or height that does not count as empty. Testing for a width or height at or below zero covers both, and also a caller passing Rect.Empty. I throw an ArgumentException naming the parameter there, since casting an infinite size to int would give a meaningless dimension. A sliver that overlaps but scales to less than one pixel still truncates to zero and is left to the bitmap constructor, just as a tiny element is now. The check runs only when a region is given, so whole-element captures fail or succeed as before.

Tests need an STA thread and an arranged element. They should pin the decoded pixel size with and without a region, the cut at the far edge, and the exception for both a disjoint and an edge-touching rectangle. An element with differently coloured quadrants, captured one quadrant at a time at scale 2, would catch a swapped transform order or a wrong sign. One Base64 case should confirm that the region is passed through. The comments describing the output size and the drawing also need to speak of the captured part.

@@ -1,6 +1,6 @@
 /*
- * Renders a WPF element into PNG bytes at a chosen scale, and can return those bytes as a Base64
- * string.
+ * Renders a WPF element, or a rectangular part of it, into PNG bytes at a chosen scale, and can
+ * return those bytes as a Base64 string.
  */
 using System;
 using System.Linq;
@@ -19,15 +19,37 @@
         /// </summary>
         public static object CurrentElement;
 
-        public static byte[] GetPngImage(this UIElement source, double scale)
+        /// <summary>
+        /// Renders the element, or only a region of it, as a PNG.
+        /// </summary>
+        /// <param name="source">The element to capture.</param>
+        /// <param name="scale">Output pixels per unit of the element.</param>
+        /// <param name="region">
+        /// The part to capture, in the element's own unscaled coordinates. It is cut to the
+        /// element's bounds; null captures the whole element.
+        /// </param>
+        public static byte[] GetPngImage(this UIElement source, double scale, Rect? region = null)
         {
             var actualHeight = source.RenderSize.Height;
             var actualWidth = source.RenderSize.Width;
 
-            // Output pixel size is the render size times scale, truncated by the int casts: a
-            // 300.7 by 200 element at scale 2 gives a 601 by 400 bitmap at 96 DPI.
-            double renderHeight = actualHeight * scale;
-            double renderWidth = actualWidth * scale;
+            var captured = new Rect(0, 0, actualWidth, actualHeight);
+            if (region.HasValue)
+            {
+                captured.Intersect(region.Value);
+
+                // Disjoint rectangles give Rect.Empty, whose size is negative infinity; ones that
+                // only share an edge give a zero width or height.
+                if (captured.Width <= 0 || captured.Height <= 0)
+                {
+                    throw new ArgumentException("The region does not overlap the element.", nameof(region));
+                }
+            }
+
+            // Output pixel size is the captured size times scale, truncated by the int casts: a
+            // whole 300.7 by 200 element at scale 2 gives a 601 by 400 bitmap at 96 DPI.
+            double renderHeight = captured.Height * scale;
+            double renderWidth = captured.Width * scale;
             var bitmap = new RenderTargetBitmap(
                   (int)renderWidth, (int)renderHeight,
                           96, 96,
@@ -38,9 +60,11 @@
             DrawingContext drawingContext = drawingVisual.RenderOpen();
             using (drawingContext)
             {
-                // The brush paints the element into a rectangle of its unscaled size, and the
-                // pushed ScaleTransform enlarges that drawing to fill the scaled bitmap.
+                // The brush paints the whole element into a rectangle of its unscaled size. The
+                // transform pushed last applies first: the captured corner moves to the origin,
+                // then the drawing is enlarged. What falls outside the bitmap is cut off.
                 drawingContext.PushTransform(new ScaleTransform(scale, scale));
+                drawingContext.PushTransform(new TranslateTransform(-captured.X, -captured.Y));
                 drawingContext.DrawRectangle(visualBrush, null,
                     new Rect(new System.Windows.Point(0, 0),
                         new System.Windows.Point(actualWidth, actualHeight)));
@@ -55,9 +79,12 @@
             return stream.ToArray();
         }
 
-        public static string GetImageString(this UIElement source, double scale)
+        /// <summary>
+        /// Returns the PNG of the element, or of the given region of it, as a Base64 string.
+        /// </summary>
+        public static string GetImageString(this UIElement source, double scale, Rect? region = null)
         {
-            var bImage = source.GetPngImage(scale);
+            var bImage = source.GetPngImage(scale, region);
 
             return Convert.ToBase64String(bImage);
         }
